The print check for the markers and dynamic measures editors looks only at the first page of each preview. If an editor's document asks for another page, nobody notices: a table that spills over, or a stray blank page after the last row, still passes as long as the first page has the right number of lines. The check should follow the document through all the pages it asks for and hold both tables to exactly one page with the expected lines. A document that never stops asking must fail the test, not hang it.

PreviewedLines presses the preview button, draws into a single 850 x 1100 bitmap through OnPrintPage, and returns one integer, the number of bands of ink. The PrintPageEventArgs it passes in is built inline inside the argument array, so nothing can look at it afterwards. That object is where a print handler answers whether the document continues, through HasMorePages, and today the answer is thrown away.

The consequence is a gap in what the test claims. Suppose the markers document draws its title, headers and 8 rows and then sets HasMorePages to true. Under the present lines the result is 10, Assert.Equal(10, ...) is satisfied, and the user gets a second sheet that the test never knew about. The same holds for the measures table, whose expected 2 says nothing about what follows the headers. For a check of printing, the number of sheets is as much a part of the result as the lines on the first one.

I want the helper to do what a print run does with this flag: raise the page again, with fresh event arguments and a fresh surface, for as long as the document asks. The natural result is then one count per page, in order, so PreviewedLines returns an int array. With the example above it gives 10 followed by whatever the second page holds, for instance 10 and 0 for a blank extra sheet, and comparing that with a single 10 fails. A document that stops after its first page gives an array holding just 10, which is the wanted outcome.

A smaller alternative is to keep the integer and assert inside the callback that HasMorePages is false. I prefer not to: the callback runs while the preview dialog is being answered, and an assertion thrown there probably surfaces less clearly than one made in the test itself. Summing lines over all the pages is another option, but a trailing blank page adds 0 to the sum and would stay hidden, and a table split 6 and 4 would still read as 10. An array keeps both facts, and xUnit shows the whole of it when the comparison fails.

Following the flag brings one new danger, a document that always answers true. A handler that forgets to clear its state would make the loop endless, and a hanging test run is worse than a failing one. So I put a small ceiling of 5 on the pages drawn. Such a document returns five counts, which cannot equal an array of one, so it fails in the ordinary way. The ceiling does not weaken anything for the tables here, since each is expected to take one page; a later test with a longer table would only have to raise it.

Each page needs its own bitmap. Reusing one would leave the first page's ink under the second and merge or repeat bands, making the later counts meaningless. Since there can now be several, I dispose each as soon as its lines are counted. The Graphics has to be closed before the pixels are read, as it is now, so its using block stays nested inside the bitmap's and the counting comes after it.

The counting itself becomes a method of its own taking a page, because it now runs once per page inside the callback. Its rules stay exactly as they are: the first 1000 rows, x from 100 to 749, a line counted where ink follows a blank row, and ink on row 0 not counted. Changing any of those would mix a second question into this one, and the expected 10 and 2 rest on them.

What this does not add is the rest of a print run. Only OnPrintPage is invoked, as before, so a handler that resets its position when printing begins would not get that signal here. That matters no more than it does today for the first page, and the following pages simply continue from the state the handler has left. If the preview is never answered, the result is an empty array, which also fails both comparisons.

The test should pin down both halves in one comparison: exactly one page, carrying 10 lines for the markers and 2 for the measures. Both tables are short against a printable height of 900, so one page is probably what the editors already produce, though that has to be confirmed by running it. The comments that speak of one page change too, so they describe the loop and the single page now required.

@@ -2,9 +2,10 @@
  * Checks that the markers and dynamic measures editors print their tables, by counting the lines
  * of text on the page their print preview draws. A C3D file written to a temporary path is
  * imported through the main window, and each editor is opened from the menu. PreviewedLines then
- * presses the editor's preview button, draws one page into a bitmap through PrintDocument's
- * protected OnPrintPage, and counts the bands of ink.
+ * presses the editor's preview button, draws each page the document asks for into a bitmap of its
+ * own through PrintDocument's protected OnPrintPage, and counts the bands of ink on every page.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -20,21 +21,43 @@
 {
 	public class DefinitionsPrintTests
 	{
-		/// <summary>The page the editor's toolbar previews, drawn (Mono draws no preview without a printer); its lines of text.</summary>
-		static int PreviewedLines(Form editor)
+		/// <summary>The most pages drawn of one document, so that one that always asks for another fails its test instead of hanging it.</summary>
+		const int MostPages = 5;
+
+		/// <summary>The pages the editor's toolbar previews, drawn (Mono draws no preview without a printer); the lines of text of each, in order.</summary>
+		static int[] PreviewedLines(Form editor)
 		{
-			// An 850 x 1100 page whose margins start at 100, with a printable area 650 wide and
-			// 900 high.
-			var page = new Bitmap(850, 1100);
+			var lines = new List<int>();
 			ToolStrip toolbar = (ToolStrip)editor.Controls.Find("toolStrip1", true)[0];
 			// Answer presses the button and hands the form matching PrintPreviewDialog to the
-			// callback, which prints one page of the dialog's document into the bitmap.
+			// callback, which prints the dialog's document page by page while it asks for more.
 			Answer(() => toolbar.Items["previewToolStripButton"].PerformClick(), f => f is PrintPreviewDialog, preview =>
 			{
-				using (Graphics graphics = Graphics.FromImage(page))
-					typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(((PrintPreviewDialog)preview).Document,
-						new object[] { new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null) });
+				PrintDocument document = ((PrintPreviewDialog)preview).Document;
+				MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+				bool morePages = true;
+				while (morePages && lines.Count < MostPages)
+				{
+					// An 850 x 1100 page whose margins start at 100, with a printable area 650 wide
+					// and 900 high.
+					using (var page = new Bitmap(850, 1100))
+					{
+						using (Graphics graphics = Graphics.FromImage(page))
+						{
+							var printed = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+							onPrintPage.Invoke(document, new object[] { printed });
+							morePages = printed.HasMorePages;
+						}
+						lines.Add(LinesOfText(page));
+					}
+				}
 			});
+			return lines.ToArray();
+		}
+
+		/// <summary>The lines of text on a drawn page: its bands of ink between the side margins.</summary>
+		static int LinesOfText(Bitmap page)
+		{
 			// For each of the first 1000 rows, whether any pixel from x 100 to 749 is not fully
 			// transparent.
 			bool[] ink = Enumerable.Range(0, 1000).Select(y => Enumerable.Range(100, 650).Any(x => page.GetPixel(x, y).A > 0)).ToArray();
@@ -58,9 +81,10 @@
 				DocumentForm documentForm = moviaForm.ImportDocFile(c3d);
 				Item(documentForm.MainMenuStrip, "markersMenuItem").PerformClick();
 				// The title, the headers and the 8 parameters' rows; the measures: the title and the headers.
-				Assert.Equal(10, PreviewedLines(documentForm.MarkersEditor));
+				// Each table takes a single page, with no further one asked for.
+				Assert.Equal(new[] { 10 }, PreviewedLines(documentForm.MarkersEditor));
 				Item(documentForm.MainMenuStrip, "dynMeasuresMenuItem").PerformClick();
-				Assert.Equal(2, PreviewedLines(documentForm.DynamicMeasuresEditor));
+				Assert.Equal(new[] { 2 }, PreviewedLines(documentForm.DynamicMeasuresEditor));
 			}
 			finally
 			{
